On the channel 1 panel, a set point's dynamic teach buttons and static teach labels do not reliably match what the device supports for that set point. Start and stop are offered independently, so a device with only one of the two commands gets an action that cannot complete a dynamic teach. The set point 2 static label is also decided by set point 1's dynamic start command. Dynamic teach should be offered only when both start and stop exist for a set point, and the "static" wording should appear only on set points that have dynamic teach.

The last part of InitializeDeviceGroupComponents handles dynamic teach in four independent checks: start for set point 1, stop for set point 1, start for set point 2 and stop for set point 2. Each check looks at one command and assigns one action. Nothing connects a start to its stop, although they are two halves of a single operation.

That independence is the first fault. If the device model reports DynamicTeachSp1StartCommand but not DynamicTeachSp1StopCommand, the arguments receive a DynamicTeachSp1StartAction and no matching stop action. The user can begin a dynamic teach and has nothing on this panel to end it with. The reverse case is just as poor: a stop action with nothing to start.

The second fault is in the labels. The set point 1 start block assigns "Teach SP1 static" to TextButtonSetPointStatic and TextButtonSetPoint1Static, and in the same breath assigns "Teach SP2 static" to TextButtonSetPoint2Static. So the wording on the set point 2 button is decided by a set point 1 command. The two set point 2 blocks, which are the ones that know whether set point 2 has dynamic teach, do not touch any label.

The fixed texts exist, I believe, to tell a static teach button apart from the dynamic ones beside it. That reading makes the correct rule clear: a set point needs the word "static" when that same set point also has dynamic teach, and otherwise the title of its static command is the better label. The present code follows that rule only when both set points happen to have the same dynamic commands.

Take a device with static teach for both set points, whose set point 2 command carries the title "Teach SP2", and with both dynamic commands for set point 1 but none for set point 2. Today the set point 1 start block overwrites the set point 2 label, so TextButtonSetPoint2Static ends up as "Teach SP2 static", although there is no dynamic variant to distinguish it from. With the new rule it stays "Teach SP2", while both set point 1 labels still read "Teach SP1 static".

Now take a device that attaches only DynamicTeachSp1StartCommand. Today DynamicTeachSp1StartAction is assigned, DynamicTeachSp1StopAction is not, and all three labels switch to the fixed texts. Under the new rule neither dynamic action is assigned and no label is replaced, so whatever the static blocks set from their command titles remains. The panel then presents static teach alone, which is the teach that can actually be completed.

I want one method per set point, each testing its start and stop commands together and returning early if either is missing. Within that method both actions and that set point's own labels are assigned. This keeps the decision and everything that depends on it in one place, so a label cannot drift away from the capability it describes. InitializeDeviceGroupComponents then just calls AddDynamicTeachSetPoint1 and AddDynamicTeachSetPoint2.

A smaller alternative is to leave the four blocks where they are, extend each condition with the other command and move one label assignment. That would work, but it repeats each pair of checks twice and leaves the rule spread over four conditions, which is how the two halves came apart in the first place. I also consider choosing the label inside the static blocks, but then a device with dynamic teach and no static command would stop receiving the fixed text, and nothing asks for that difference.

Order still matters. The static blocks put the command titles into the labels, and the dynamic wording has to win when it applies. So both calls stay at the point where the dynamic blocks stand now, after the static teach and before InitializeGroupComponentsWith receives the arguments.

The start and stop actions today use separate SscSetPointTeachHelper instances. It is tempting to share one per set point now that the pair is handled together, but whether that helper keeps state between calls still has to be checked, and the fault does not depend on it. I keep two instances, created through a small CreateDynamicTeachHelper method because the constructor arguments are the same in all four cases: the device model, the Ssc1 state and the core services. The commands themselves are still fetched when an action runs, not during setup.

Set point 1 is checked through concrete command types and set point 2 through IDynamicTeachSp2StartCommand and IDynamicTeachSp2StopCommand. I leave that difference alone. Switching either side could change which devices are recognised, and pairing the commands does not require it. Each action keeps resolving the same type that its check uses.

There is one assumption to verify with whoever knows the sensors: that no supported device ends a dynamic teach on its own and therefore deliberately ships a start command without a stop. If one did, it would lose its start button here. I consider that unlikely, since the panel models stop as an action of its own, but it is the one visible loss this rule can cause and deserves a deliberate look.

Some comments have to follow. The header says an action is added for each attached teach command, which no longer holds for a lone dynamic command. The note in the static set point 1 block speaks of a dynamic-teach block further down, and the one for set point 2 should say when its label gets replaced. The remark on _coreServices places the helpers in InitializeDeviceGroupComponents, while the dynamic ones will be built in a separate method.

Tests should cover each set point with neither command, only start, only stop, and both. Only the last case should yield dynamic actions, and it should yield both. For the labels, the mixed devices are the interesting ones: dynamic teach on set point 1 alone must leave the set point 2 title intact, and dynamic teach on set point 2 alone must give "Teach SP2 static" while set point 1 keeps its title. A device with both pairs must show the same three fixed texts as today.

@@ -1,8 +1,10 @@
 /*
  * Builds the configuration panel for switching signal channel 1. It first gathers the channel's
  * parameters and its counter-reset command from the device model into a ParameterSet. It then
- * pairs that set with help ids in an SscConfigurationGroupArguments. For each teach command the
- * device model reports as attached, it adds a teach action and, in some cases, button labels. The
+ * pairs that set with help ids in an SscConfigurationGroupArguments. Static teach gets an action
+ * for each command the device model reports as attached. Two-point and dynamic teach need two
+ * commands per set point and are added only when both are attached. Static and dynamic teach also
+ * set button labels, each only for its own set point. The
  * actions are lambdas that look up their command from DeviceModel only when they run, so nothing
  * is sent to the device during setup.
  */
@@ -48,7 +50,7 @@
 	{
 		/// <summary>
 		/// Kept only so it can be handed to the teach helpers built in
-		/// InitializeDeviceGroupComponents.
+		/// InitializeDeviceGroupComponents and CreateDynamicTeachHelper.
 		/// </summary>
 		private readonly ICoreServices _coreServices;
 
@@ -126,13 +128,14 @@
 				// The command is fetched again on every click, and the Ssc1 state tells the sender
 				// which channel the teach is for.
 				arguments.StaticTeachSp1Action = () => SendStaticTeachCommand(DeviceModel.GetCommand<IStaticTeachSetPoint1Command>(), TeachChannelSelectionParameter.States.Ssc1);
-				// Both static labels take the command's title here, but the dynamic-teach block
-				// further down can overwrite them.
+				// Both static labels take the command's title here. AddDynamicTeachSetPoint1
+				// replaces them when set point 1 can also be taught dynamically.
 				arguments.TextButtonSetPointStatic = DeviceModel.GetCommand<StaticTeachSetPoint1Command>().Title;
 				arguments.TextButtonSetPoint1Static = DeviceModel.GetCommand<StaticTeachSetPoint1Command>().Title;
 			}
 
-			// Set point 2 static teach is wired separately; it sets only the SP2 label.
+			// Set point 2 static teach is wired separately; it sets only the SP2 label, which
+			// AddDynamicTeachSetPoint2 replaces when set point 2 can also be taught dynamically.
 			if (DeviceModel.IsCommandAttached<StaticTeachSetPoint2Command>())
 			{
 				arguments.StaticTeachSp2Action = () => SendStaticTeachCommand(DeviceModel.GetCommand<IStaticTeachSetPoint2Command>(), TeachChannelSelectionParameter.States.Ssc1);
@@ -159,45 +162,64 @@
 				arguments.TeachSetPoint2Tp2Action = () => twoPointTeachHelper.TryTeachTwoPoint2(DeviceModel.GetCommand<TeachSp2Tp2Command>());
 			}
 
-			// This block runs after the static blocks, so when dynamic teach exists its fixed
-			// texts replace any command titles set above. For example, a device with both the
-			// static SP1 command and the dynamic SP1 start command ends up showing "Teach SP1
-			// static".
-			if (DeviceModel.IsCommandAttached<DynamicTeachSp1StartCommand>())
-			{
-				// The helper is bound to channel 1 through the Ssc1 state.
-				var startDynamicTeachSp1TeachHelper = new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc1, _coreServices);
-				arguments.DynamicTeachSp1StartAction = () => startDynamicTeachSp1TeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StartCommand>());
-				arguments.TextButtonSetPointStatic = "Teach SP1 static";
-				arguments.TextButtonSetPoint1Static = "Teach SP1 static";
-				arguments.TextButtonSetPoint2Static = "Teach SP2 static";
-			}
-
-			// Start and stop each build their own helper, so the two actions share no helper
-			// object.
-			if (DeviceModel.IsCommandAttached<DynamicTeachSp1StopCommand>())
-			{
-				var stopDynamicTeachSp1TeachHelper = new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc1, _coreServices);
-				arguments.DynamicTeachSp1StopAction = () => stopDynamicTeachSp1TeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StopCommand>());
-			}
-
-			// Set point 2 dynamic teach is detected through interface types, whereas set point 1
-			// checks concrete types.
-			if (DeviceModel.IsCommandAttached<IDynamicTeachSp2StartCommand>())
-			{
-				var startDynamicTeachSp2TeachHelper = new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc1, _coreServices);
-				arguments.DynamicTeachSp2StartAction = () => startDynamicTeachSp2TeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StartCommand>());
-			}
-
-			if (DeviceModel.IsCommandAttached<IDynamicTeachSp2StopCommand>())
-			{
-				var stopDynamicTeachSp2TeachHelper = new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc1, _coreServices);
-				arguments.DynamicTeachSp2StopAction = () => stopDynamicTeachSp2TeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StopCommand>());
-			}
+			// Dynamic teach comes after the static blocks, so its fixed texts replace the command
+			// titles set above. Each set point decides for itself: dynamic teach on one set point
+			// leaves the label of the other one alone.
+			AddDynamicTeachSetPoint1(arguments);
+			AddDynamicTeachSetPoint2(arguments);
 
 			// This call must come last so the arguments already hold every action and label
 			// assigned above.
 			InitializeGroupComponentsWith(arguments);
 		}
+
+		/// <summary>
+		/// Adds dynamic teach for set point 1. Start and stop are offered only together, since
+		/// one of them alone cannot complete a dynamic teach.
+		/// </summary>
+		private void AddDynamicTeachSetPoint1(SscConfigurationGroupArguments<OTxxxDeviceModelBase> arguments)
+		{
+			if (!DeviceModel.IsCommandAttached<DynamicTeachSp1StartCommand>() ||
+				!DeviceModel.IsCommandAttached<DynamicTeachSp1StopCommand>())
+				return;
+
+			// Start and stop each use their own helper, so the two actions share no helper object.
+			var startTeachHelper = CreateDynamicTeachHelper();
+			var stopTeachHelper = CreateDynamicTeachHelper();
+			arguments.DynamicTeachSp1StartAction = () => startTeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StartCommand>());
+			arguments.DynamicTeachSp1StopAction = () => stopTeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StopCommand>());
+
+			// With a dynamic variant on offer, the static buttons have to say that they are static.
+			arguments.TextButtonSetPointStatic = "Teach SP1 static";
+			arguments.TextButtonSetPoint1Static = "Teach SP1 static";
+		}
+
+		/// <summary>
+		/// Adds dynamic teach for set point 2 under the same rule as for set point 1. The
+		/// commands are detected through interface types here, whereas set point 1 checks
+		/// concrete types.
+		/// </summary>
+		private void AddDynamicTeachSetPoint2(SscConfigurationGroupArguments<OTxxxDeviceModelBase> arguments)
+		{
+			if (!DeviceModel.IsCommandAttached<IDynamicTeachSp2StartCommand>() ||
+				!DeviceModel.IsCommandAttached<IDynamicTeachSp2StopCommand>())
+				return;
+
+			var startTeachHelper = CreateDynamicTeachHelper();
+			var stopTeachHelper = CreateDynamicTeachHelper();
+			arguments.DynamicTeachSp2StartAction = () => startTeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StartCommand>());
+			arguments.DynamicTeachSp2StopAction = () => stopTeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StopCommand>());
+
+			// Only the set point 2 label changes; set point 1 takes care of its own labels.
+			arguments.TextButtonSetPoint2Static = "Teach SP2 static";
+		}
+
+		/// <summary>
+		/// Builds a new dynamic teach helper, bound to channel 1 through the Ssc1 state.
+		/// </summary>
+		private GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase> CreateDynamicTeachHelper()
+		{
+			return new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc1, _coreServices);
+		}
 	}
 }
